An unopened chest disappears after 30 seconds without any warning: it looks the same until it explodes, so a player cannot tell whether there is time to finish it. Give the last five seconds a visible warning. The chest should blink, faster as time runs out, and a number should count down the whole seconds above it. It must stay solid just after a hit and while opening, and must remain hittable while blinking. The warning's length and the number's height should be adjustable in the inspector, with a length of zero turning it off. The 30-second limit stays.

The chest's life is governed by one condition in Update: Lifetimer grows by Time.deltaTime every frame, and once it reaches 30 with HP still above zero, NPC.NPCdead goes down, the object is destroyed and the Baozha explosion spawns. Nothing in that block acts before the limit. A chest with one second left is treated exactly like one that has just appeared, so the first sign of expiry is the explosion itself.

That matters because the chest is a race. The player has to bring HP to zero before the timer ends, and HP grows with the square of Game.level: 100 + 10 * level * level gives 190 at level 3 and 350 at level 5. The higher the level, the more likely it is that a player is still working on the chest when it vanishes, and the less obvious it is whether to keep attacking or turn to something else.

Two concrete moments show the gap. With Lifetimer at 25.01 and HP at 40, the present condition is false and the frame does nothing about expiry. At 29.5 it is still false, and again nothing happens. Under the new lines the first moment has 4.99 seconds left, so a "5" appears above the chest and blinking begins. At 29.5 half a second is left, the "1" has already appeared, and the blink interval is down to 0.13 seconds.

I considered simply letting a hit push the timer back, which would also soften the sudden loss. That changes the balance, though: a player could keep a chest alive indefinitely with weak hits, and NPC.NPCdead would come down later than it does now. Other code probably relies on that counter. A warning gives the player the information without altering when the chest leaves, so the limit stays at 30 and hits do not extend it.

The limit now matters in two places, the expiry test and the start of the warning, so I give it one name, Lifemax, and both read it. It is a private constant and not an inspector field, because the need here is to announce the end and not to move it. Warntime is public, since how much notice feels right is a design choice, and Countheight is public because the right offset depends on the size of the chest model.

The warning hangs off the expiry test as an else branch. That gives a clean order: on the frame where the chest expires, the existing block runs alone and no last-moment popup is spawned. The branch repeats the HP check because the first condition can also fail on HP, and an opened chest that is waiting to pay out must not start counting down to an expiry that will never come.

Setting Warntime to zero needs no special case. The branch would then ask for Lifetimer to be at least 30 with HP above zero, which is precisely what the first condition has already caught, so it never runs. The same fact makes the division by Warntime safe: it is only reached when some time is left inside a window of positive length. A negative value also leaves the warning off.

For the blink I toggle Renderer.enabled and do not deactivate the Chest object. Deactivating it would stop the Animator that Start fetches from that same object, and if the collider sits there as well it would make the chest impossible to hit half of the time. Switching only the renderers leaves collision alone, so a player who swings during a hidden phase still lands the hit. That is essential, because the warning exists to encourage exactly those last attacks.

Start collects the renderers under Chest once, and keeps only those that are enabled at that point. If a model carries a part that begins hidden, perhaps something revealed on opening, switching every renderer back on would expose it early. By remembering only the parts that were drawn at spawn, the blink always returns to the look the chest had. The generic list is the reason for the extra using line.

The blink speed comes from a Lerp between 0.1 and 0.4 seconds over the fraction of the warning that is left. With the default of five seconds, the interval is 0.4 at the beginning, 0.25 at the halfway point of 27.5 seconds, and close to 0.1 at the end. Using a fraction and not absolute seconds means a longer or shorter Warntime still goes through the whole range from slow to fast.

A blinking chest could hide its own reaction to a hit. BeHiting already marks that period: Update clears it once Behittimer reaches half a second. So while the flag is set the chest is shown and the blink timer is held at zero, and blinking picks up again once the flag drops. The countdown does not pause, because the time really is still running, and freezing the number would mislead the player.

Opening needs the same care. If the final hit lands while the renderers are off, the HP branch would play ON on an invisible chest, since the warning no longer runs to switch them back. Showing the chest just before ON is played closes that hole. That branch runs every frame until payout, so ShowChest returns immediately when the state already matches and does not touch the renderers again.

For the number I reuse HPxianshi, the text object that probably already serves the damage figures, so no new prefab has to be assigned in any scene. I instantiate it first and then write the text and colour on the copy, which leaves the shared template untouched. Yellow and a raised position should keep it distinct from damage text. Whether each copy removes itself still has to be checked, but there are at most five of them with the default length.

A test in play mode should pin down the boundaries: no blink or number before 25 seconds, one popup for each of 5 to 1 at normal frame rates, and destruction still at 30 with a single decrement. It should also open the chest during a hidden phase and check that every collected renderer is enabled, and confirm that a Warntime of zero gives no warning at all. I know that NpcChest is referred to elsewhere by its type, from an example scene list and a test case, and the class name and its base do not change.

@@ -3,8 +3,11 @@
  * four hit tags lands, and only a crit roll chooses between normal and 1.5x damage. Update removes
  * it after 30 seconds if it is still unopened. Otherwise, once HP reaches zero, Update plays ON,
  * drops the collider, and after 3 seconds adds gold, decrements NPC.NPCdead and destroys it.
+ * During the last Warntime seconds before expiry an unopened chest blinks faster and faster, and
+ * a number above it counts down the seconds left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NpcChest : MonoBehaviour {
 	private int HP;
@@ -28,6 +31,24 @@
 	
 	public GameObject Baozha;
 	
+	// Seconds an unopened chest stays in the scene.
+	private const float Lifemax = 30;
+	
+	// Seconds between two blink toggles at the start and at the end of the warning.
+	private const float Blinkslow = 0.4f;
+	private const float Blinkfast = 0.1f;
+	
+	// Length of the warning before expiry, in seconds. 0 turns it off.
+	public float Warntime = 5;
+	
+	// How far above the chest the countdown number appears.
+	public float Countheight = 1;
+	
+	private List<Renderer> ChestRenderers = new List<Renderer> ();
+	private bool ChestShown = true;
+	private float Blinktimer;
+	private int Lastcount;
+	
 	
 	
 	// Use this for initialization
@@ -36,23 +57,36 @@
 		ADChest = Chest.GetComponent<Animator>();
 		// At level 3, HP is 100 + 90 = 190.
 		HP = 100 + 10 * Game.level * Game.level;
+		
+		// Only parts drawn at spawn take part in the blink, so a part that starts hidden is never
+		// switched on by it.
+		foreach (Renderer part in Chest.GetComponentsInChildren<Renderer> ()) {
+			if (part.enabled) {
+				ChestRenderers.Add (part);
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		//宝箱消失
-		if ((Lifetimer += Time.deltaTime) >= 30 && HP > 0) {
+		if ((Lifetimer += Time.deltaTime) >= Lifemax && HP > 0) {
 			// Expiry only takes an unopened chest. Destroy takes effect at frame end, so transform
 			// is still valid for the explosion spawned below.
 			NPC.NPCdead--;
 			Destroy (gameObject);
 			GameObject Baozhaclone1 = (GameObject)Instantiate (this.Baozha, transform.position, transform.rotation);
+		} else if (HP > 0 && Lifetimer >= Lifemax - Warntime) {
+			// Never reached with Warntime 0, because the expiry above comes first.
+			ExpiryWarning ();
 		}
 		
 		// Once HP is gone, removing the collider stops further hits, and Deadtimer gives ON 3
 		// seconds before payout. Gold is 2888 per level, for example 8664 at level 3.
 		if (HP <= 0) {
+			// The last hit may land while the blink has the chest hidden.
+			ShowChest (true);
 			ADChest.Play("ON");
 			Debug.Log ("NPC.NPCdead" + NPC.NPCdead);
 			Destroy (gameObject.GetComponent<Collider> ());
@@ -70,7 +104,8 @@
 		
 		if (BeHiting && HP > 0 && !Hiting ) {
 			
-			// The hit flag clears 0.5 s after Behittimer was last reset, by the last hit.
+			// The hit flag clears 0.5 s after Behittimer was last reset, by the last hit. Until then
+			// ExpiryWarning keeps the chest solid.
 			if ((Behittimer += Time.deltaTime) >= 0.5f) {
 				BeHiting = false;
 				
@@ -89,6 +124,51 @@
 	
 	
 	
+	
+	// Called every frame of the last Warntime seconds while the chest is unopened.
+	void ExpiryWarning () {
+		float left = Lifemax - Lifetimer;
+		
+		// Rounding up gives 5, 4, 3, 2, 1 for a 5 second warning, one popup for each.
+		int count = Mathf.CeilToInt (left);
+		if (count != Lastcount) {
+			Lastcount = count;
+			ShowCount (count);
+		}
+		
+		// A chest that was just hit stays solid so that its BeHit animation can be seen.
+		if (BeHiting) {
+			Blinktimer = 0;
+			ShowChest (true);
+			return;
+		}
+		
+		// The interval shrinks from Blinkslow to Blinkfast as the time runs out.
+		if ((Blinktimer += Time.deltaTime) >= Mathf.Lerp (Blinkfast, Blinkslow, left / Warntime)) {
+			Blinktimer = 0;
+			ShowChest (!ChestShown);
+		}
+	}
+	
+	// Only the renderers are switched. The collider stays, so a hidden chest can still be hit.
+	void ShowChest (bool show) {
+		if (ChestShown == show) {
+			return;
+		}
+		
+		ChestShown = show;
+		foreach (Renderer part in ChestRenderers) {
+			part.enabled = show;
+		}
+	}
+	
+	// Writes to the copy, not to HPxianshi itself, so the shared template is left alone.
+	void ShowCount (int count) {
+		Vector3 place = transform.position + Vector3.up * Countheight;
+		GameObject Countclone = (GameObject)Instantiate (this.HPxianshi, place, Quaternion.identity);
+		Countclone.GetComponent<TextMesh> ().color = new Color (1, 1, 0);
+		Countclone.GetComponent<TextMesh> ().text = count.ToString ();
+	}
 	
 	void OnTriggerEnter(Collider other){
 
